In the report gallery, focus moves to the search box only once the item list has settled. After clicking a tile or a category, a user has no dedicated key for getting back to it. Pressing Ctrl+F anywhere inside the gallery should put focus in the search box. A host that needs Ctrl+F itself should be able to choose another key combination or turn the shortcut off.

The class summary describes the only route to the search box that the view itself offers: activation moves focus there after the item list settles. That covers opening the gallery, but not what comes after. Once the user has clicked a tile or moved into the category strip, nothing brings focus back until the items change again. The user must use the mouse or tab around, which is awkward in a view built around filtering tiles. Ctrl+F is what most people would try first.

I want the key to work whichever child has focus, so I override ProcessCmdKey on the view. WinForms offers a key press to the focused control's ProcessCmdKey and then passes it up through the parents, before the normal key-down handling. The view therefore sees Ctrl+F whether focus is on a tile, a tab or a button, provided no child claims it first. The view already has a helper for binding a command to a key, but that would mean wrapping a plain focus call in a command. I would also have to check whether the helper compares modifiers, since a match on F alone would break typing. The override receives the full key data, so an exact comparison settles that question.

The key is a property, SearchShortcut, defaulting to Keys.Control | Keys.F. A fixed key would be shorter, but when the view returns true the key goes no further, so a host form that uses Ctrl+F for its own purpose would stop receiving it while focus is in the gallery. With the property, the host can pick another combination or set Keys.None. The DefaultValue attribute matches the initializer, so the designer writes the property out only where someone has changed it.

With focus on a tile, Ctrl+F arrives as Keys.Control | Keys.F. Today the view does nothing of its own with it and focus stays put. With the new override it equals SearchShortcut, FocusSearchControl runs and the method returns true. Ctrl+Shift+F carries an extra modifier, so it is not equal and goes to the base method as before, and so does a plain F typed into the search box. If SearchShortcut is Keys.None, the first condition fails and every key goes to the base. Pressing Ctrl+F while already in the search box merely asks for focus again, which should be harmless.

Tests should pin down that the default combination is handled and focuses the search box, that Ctrl+Shift+F and plain F are left to the base, that a replaced shortcut responds while Ctrl+F no longer does, and that Keys.None disables the feature. The shortcut can only act while focus is somewhere inside the view, because otherwise the key never passes through it. I state that in the class summary, along with the default key.

@@ -5,7 +5,8 @@
  * any of that runtime setup. On each activation the handler passes sub-view-models to the child
  * views and binds the commands and keys. When the shared objects provide a behavior manager, it
  * attaches drag-only behavior to the tiles. It also moves focus to the search box after the item
- * list settles. Dispose removes the static style subscription.
+ * list settles. The search shortcut, Ctrl+F by default, moves focus there at any time while focus
+ * is inside the view. Dispose removes the static style subscription.
  */
 namespace Obbenix.Fa.Client.Views.Reporting.ReportJob;
 
@@ -69,6 +70,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Key combination that moves focus to the search box while focus is inside the view. A host
+    /// that needs Ctrl+F for itself can set another combination, or Keys.None to turn it off.
+    /// </summary>
+    [DefaultValue(Keys.Control | Keys.F)]
+    public Keys SearchShortcut { get; set; } = Keys.Control | Keys.F;
+
     public ReportGalleryView()
     {
         this.InitializeComponent();
@@ -215,6 +223,25 @@
                 System.Windows.Forms.Application.Idle += handler;
             })
             .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Handles SearchShortcut for the whole view. Command keys travel from the focused control up
+    /// through its parents, so this works from the tiles, the categories and the tabs alike.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // keyData includes the modifiers, so only the exact combination matches. For example,
+        // Ctrl+Shift+F does not trigger a Ctrl+F shortcut.
+        if (this.SearchShortcut != Keys.None && keyData == this.SearchShortcut)
+        {
+            this.tileControlViewGallery.FocusSearchControl();
+
+            // Returning true marks the key as handled, so no parent reacts to it as well.
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
